The class that reads retail sales from the other server spells out the same steps in both of its reading methods: get the connection, fill a table through an adapter, release the connection, return the table. Only the query and its parameters differ. Please have those steps written once, so that a later change to how this server is read cannot reach one method and miss the other. Existing callers, the queries, the parameter values and the returned rows must all stay as they are.

There are two reading methods here, getDataTable and SelectAllSPT_by_SbtId, and both follow one pattern. Each creates an empty DataTable, takes a connection from clsConMgr_Ret.GetConnecion() inside a using block, builds a SqlDataAdapter, calls Fill and returns the table. What is particular to each is small: the first takes its query text from the caller, the second has a fixed SELECT with @F_BILLTYPE and @M_ID. The rest is a copy, and it is the part that decides how the retail server is reached for reading. If someone later needs a different command timeout for that server, they have to remember both places.

The two copies already look slightly different, which hides that they do the same thing. One hands the query string and the connection to the adapter, the other hands over a command already bound to the connection. The string form of the adapter constructor simply makes a select command from the text and the connection, so both come down to a SqlCommand with a connection. That makes the command the natural thing to pass around: I want one private method that takes a prepared SqlCommand, attaches the connection, fills a table and returns it.

The alternative the code suggests is to let SelectAllSPT_by_SbtId call getDataTable, since that one already runs any query. It accepts only text, though, so the bill type and M_ID would have to be concatenated into the SQL, and I do not want to give up the parameters. Widening getDataTable with an optional parameter list would touch a public method that the stock correction form calls with a single string, for no benefit to that form. A private method that receives the command leaves both public signatures alone.

Two calls show that the outcome holds. With getDataTable("SELECT ID FROM SPT"), the present lines build an adapter from that text and the connection, and Fill returns the ID column. Under the new lines the same text goes into a SqlCommand, the connection is set on it, and Fill runs the same statement. With SelectAllSPT_by_SbtId while clsStaticMember.M_ID is 7, the present command carries @M_ID as 7 and @F_BILLTYPE as the string form of F_BILLTYPE_RETAIL_SALE. The new command carries the same two values and the same SELECT text, including the ORDER BY on SPT.SBT_ID and SPT.ID, so the bill order is kept.

One detail does shift: the command and its parameters are now prepared before GetConnecion() is called, where today the connection comes first. Preparing them needs no connection, so the only visible effect is that the connection object lives a little shorter. The connection must be set on the command before Fill, and it has to happen inside the using block so that it is still released when Fill throws. An empty query string still fails at Fill, as it does now, because the command has no text to run.

I leave updateBilMakeSpt as it is. It shares the using line, but it opens the connection itself and runs ExecuteNonQuery, returning nothing, and there is only one such method. Folding it in would need either a second shared method with a single user or a switch between reading and writing, and both are worse than the few lines it has. Fill opens a closed connection and closes it again on its own, so the shared reader needs no Open call, just as the present readers have none.

A test against a small retail database should pin down that SelectAllSPT_by_SbtId returns only rows with IS_BILMK=0 on uncancelled bills for the current M_ID, in bill order, and that getDataTable returns the same columns and rows as its query run directly. It is also worth calling one reader twice in a row, to confirm that each call gets its own connection and a fresh table. The sale form and the stock correction form need no changes, since names, arguments and return types stay put.

@@ -15,13 +15,7 @@
     {
         public DataTable getDataTable(string qry)
         {
-            DataTable dt = new DataTable();
-            using (SqlConnection con = clsConMgr_Ret.GetConnecion())
-            {
-                SqlDataAdapter da = new SqlDataAdapter(qry, con);
-                da.Fill(dt);
-            }
-            return dt;
+            return fillTable(new SqlCommand(qry));
         }
 
         /// <summary>
@@ -30,16 +24,10 @@
         /// </summary>
         public DataTable SelectAllSPT_by_SbtId()
         {
-            DataTable dt = new DataTable();
-            using (SqlConnection con = clsConMgr_Ret.GetConnecion())
-            {
-                SqlCommand cmd = new SqlCommand("SELECT SPT.*, PMS.P_NAME, PMS.P_PACKING, PMS.P_CODE, PMS.F_MFD, PMS.P_DIVISION AS F_DIVISION, PMS.F_CASE FROM SPT INNER JOIN SBT ON SPT.SBT_ID = SBT.ID INNER JOIN PMS ON SPT.PMS_ID = PMS.ID WHERE SBT.F_CANCEL=0 AND SPT.IS_BILMK=0 AND SPT.F_BILLTYPE=@F_BILLTYPE AND SBT.M_ID=@M_ID ORDER BY SPT.SBT_ID, SPT.ID", con);
-                cmd.Parameters.AddWithValue("@F_BILLTYPE", clsSptEntryMember.F_BILLTYPE_RETAIL_SALE.ToString());
-                cmd.Parameters.AddWithValue("@M_ID", clsStaticMember.M_ID);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("SELECT SPT.*, PMS.P_NAME, PMS.P_PACKING, PMS.P_CODE, PMS.F_MFD, PMS.P_DIVISION AS F_DIVISION, PMS.F_CASE FROM SPT INNER JOIN SBT ON SPT.SBT_ID = SBT.ID INNER JOIN PMS ON SPT.PMS_ID = PMS.ID WHERE SBT.F_CANCEL=0 AND SPT.IS_BILMK=0 AND SPT.F_BILLTYPE=@F_BILLTYPE AND SBT.M_ID=@M_ID ORDER BY SPT.SBT_ID, SPT.ID");
+            cmd.Parameters.AddWithValue("@F_BILLTYPE", clsSptEntryMember.F_BILLTYPE_RETAIL_SALE.ToString());
+            cmd.Parameters.AddWithValue("@M_ID", clsStaticMember.M_ID);
+            return fillTable(cmd);
         }
 
         /// <summary>
@@ -56,5 +44,21 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs a prepared select command on the other server and returns its rows.
+        /// The command gets its connection here.
+        /// </summary>
+        private DataTable fillTable(SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection con = clsConMgr_Ret.GetConnecion())
+            {
+                cmd.Connection = con;
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+            }
+            return dt;
+        }
     }
 }
